When I type in the search box of the strategy export window and then clear it, every folder in the tree ends up open, whatever I had open or closed before. With many folders I lose my place after each search and must close them again by hand. Clearing the search should put the folders back as they were before I began typing. Strategies I ticked while searching must not vanish into closed folders, so the folders leading to them should be open. Folder behaviour while a keyword is present should stay as it is.

The trouble sits in the folder branch of KeyWordSearch. A folder is closed only when its ChildCount is 0 and the keyword is not empty. Every other case falls into the else branch, which sets root.IsExpanded to true without asking anything more. An empty keyword can never meet the first condition, so clearing the box sends every folder, at every level, through the branch that opens it. The comment above says as much: an empty keyword keeps every folder shown and expanded.

Showing every folder again is right, because clearing the search has to bring the full tree back. Expanding every folder is a side effect of using one branch for two different situations: a folder that has matches, and a tree that is no longer filtered. The first has a good reason to open folders, since a match inside a closed folder is of little use. The second has no reason at all to do so.

It is worse than a cosmetic slip because the search itself also rewrites the state. A folder without matches has IsExpanded set to false, and one with matches has it set to true. By the time the box is empty, nothing in the tree says what the user had chosen. Simply not touching IsExpanded for an empty keyword would therefore leave the layout of the last keyword behind, which is no better. The layout has to be recorded before the first keyword is applied.

SearchAction is the natural place for that. It reads the keyword and runs the filter over all the roots, so it sees both the moment a search starts and the moment it ends. I record the tree when the keyword is non-empty and nothing is recorded yet, and I put it back after the filter has run with an empty keyword. A null _openBeforeSearch stands for no search in progress, so I need no separate flag that could drift out of step with the sets.

Recording only on the first keyword matters. A user who types "al" and then "alp" causes a second search while the tree already carries the folder states of the first one. If I recorded again there, I would store what the search did and not what the user did. Since the set is already there on the second call, the recorded layout stays the one from before the first letter.

Going back strictly to the old layout would bring a new annoyance. Someone searches, ticks a strategy inside a folder that was closed, and clears the box. Today the tick is in plain sight because everything is open; with a strict return it would disappear into the closed folder. So I also remember which strategies were checked at the start, and on the way back I open each folder that has a newly checked strategy somewhere below it. Strategies that were checked beforehand do not count, since the user had already settled how their folders stood.

The return is a walk that answers, for each item, whether a newly checked strategy lies at or below it. A strategy answers from its own IsExport flag and the remembered set. A folder asks all of its children and is open if any of them says yes or if it was open before. Because the answer travels upward, the whole path to such a strategy opens, not only the innermost folder. The loop has to visit every child even after one yes, as each child folder needs its own state put back; stopping early would leave siblings as the search had them.

For a concrete case, take an open root with two folders: First, closed, holding Alpha and Beta, and Second, open, holding Gamma. Typing "alp" matches Alpha only. First gets a count of 1 and is opened, Second gets 0 and is closed and hidden. When the box is cleared, the present lines set IsExpanded to true on the root, First and Second alike. With the change, the remembered set holds the root and Second, so First closes again, Second opens again, and the root stays open.

Now let the user tick Alpha while "alp" is in the box. At the start Alpha was not in the checked set, and at the end its IsExport is true, so it answers yes. First opens although it was closed before, and the root opens with it. Had Alpha been ticked before the search began, it would be in the set, it would answer no, and First would go back to closed.

One small path deserves care. Text can be typed and removed again before any search sees it, because keystrokes are probably merged by the search timer. SearchAction then gets an empty keyword with nothing remembered. KeyWordSearch must not open anything in that case, which is why the expansion in the else branch now depends on a non-empty keyword, and the return is skipped when _openBeforeSearch is null. The folders simply stay where they are.

Folders that the user opens or closes by hand while a keyword is present are not carried over. The next keystroke already overrides them today, and the filtered tree is a temporary view, so I treat the layout from before the search as the one that counts. I do not see a clear rule for merging the two that would be easy to predict.

I key both sets on the TreeViewItem rather than on the header object. A TreeViewItem compares by reference, so two folders with the same name can never be mistaken for each other, and I need not know how ExportHeaderSource defines equality. The cost is one extra walk of the tree at the start of a search and one at its end, which is on the scale of what each search does already.

The rest of the filter stays alone. Visibility, ChildCount and the folder check state are worked out by the same lines, and SearchCount is still totalled after the filter. The return runs before that total, but it writes only IsExpanded, so the number cannot change. TreeViewManage.cs builds the view with a preset list of selections; its calls are untouched, and folders probably opened for those presets are part of the recorded layout like any other open folder.

A test should pin down the following: a closed and an open folder both come back after a keyword and a clear; two keywords in a row still lead back to the layout from before the first; a strategy checked during the search leaves its whole path open, while one checked earlier does not; an empty keyword without a prior search moves nothing; and a second search after a clear records afresh. It should also confirm that folders with matches still open while a keyword is present. The control needs an STA thread and its resources loaded, so checking this by hand in the window may be the more practical first step.

@@ -3,7 +3,9 @@
  * and strategies, filters the tree by a search keyword, and writes the checked items to a file.
  * Build loads the flat item list for a system type and nests it by parent id into TreeViewItems,
  * whose headers are ExportHeaderSource objects also kept in one flat list. Checkbox clicks and the
- * search both change IsExport and Visibility on those headers and items. The export button takes
+ * search both change IsExport and Visibility on those headers and items. A search also opens and
+ * closes folders; when its keyword is cleared they go back to how they stood before it, except
+ * that those leading to strategies checked in the meantime are open. The export button takes
  * every header with IsExport set from the flat list, asks for a file path and runs the export off
  * the UI thread while the window is locked.
  */
@@ -506,6 +508,18 @@
         private Regex _regexCode = null;
 
         /// <summary>
+        /// Folders that were open when the current search began; null while no search is active,
+        /// which is how SearchAction tells the first keyword from the later ones.
+        /// </summary>
+        private HashSet<TreeViewItem> _openBeforeSearch = null;
+
+        /// <summary>
+        /// Strategies already checked when the current search began, so the ones checked during it
+        /// can be told apart when it ends. Set and cleared together with _openBeforeSearch.
+        /// </summary>
+        private HashSet<TreeViewItem> _checkedBeforeSearch = null;
+
+        /// <summary>
         /// A tick with a pending box searches it and keeps the timer running; a tick with nothing
         /// pending stops it. For keystrokes at 0, 20 and 40 ms, the first searches at once, the
         /// later two only store the box, and the 50 ms tick searches the latest text.
@@ -557,14 +571,19 @@
 
         /// <summary>
         /// Filters each root in place, then totals the roots' ChildCount into SearchCount; for
-        /// roots with 2 and 0 matches the count is 2.
+        /// roots with 2 and 0 matches the count is 2. The first keyword records which folders are
+        /// open, and clearing the keyword puts them back.
         /// </summary>
         public void SearchAction(object obj)
         {
             TextBox searchBox = obj as TextBox;
             if (searchBox == null || _searchTimer == null) { return; }
             string keyword = searchBox.Text;
+            // Recorded before the filter runs, and only once per search, because the filter itself
+            // opens and closes folders.
+            if (keyword != string.Empty && _openBeforeSearch == null) { RememberExpansion(); }
             foreach (TreeViewItem item in _tree.Items) { KeyWordSearch(item, keyword); }
+            if (keyword == string.Empty && _openBeforeSearch != null) { RestoreExpansion(); }
             var childs = _tree.Items.Cast<TreeViewItem>().Select(child => (ExportHeaderSource)child.Header);
             _bean.SearchCount = childs.Any() ? childs.Select(s => s.ChildCount).Sum() : 0;
         }
@@ -572,7 +591,8 @@
         /// <summary>
         /// A strategy is shown when its name contains the keyword, ignoring case, and counts as 1
         /// either way. A folder's count is the sum over its visible children, so a folder with
-        /// three strategies of which two match gets 2.
+        /// three strategies of which two match gets 2. A keyword also opens the folders with
+        /// matches and closes those without; an empty one leaves their expansion alone.
         /// </summary>
         private TreeViewItem KeyWordSearch(TreeViewItem root, string searchCode)
         {
@@ -606,8 +626,8 @@
                 // The folder's check now follows only its visible children; with none visible it
                 // is unchecked.
                 source.IsExport = childs.Any() ? childs.Count(s => s.IsExport) > 0 : false;
-                // An empty keyword keeps every folder shown and expanded, which restores the full
-                // tree.
+                // An empty keyword keeps every folder shown, which restores the full tree; which
+                // folders are open is then put back by SearchAction.
                 if (source.ChildCount == 0 && searchCode != string.Empty)
                 {
                     // Root items are never hidden, only collapsed, so the top level stays in place
@@ -624,7 +644,11 @@
                     {
                         root.Visibility = Visibility.Visible;
                     }
-                    root.IsExpanded = true;
+                    // Only a real keyword opens folders, so that its matches can be seen.
+                    if (searchCode != string.Empty)
+                    {
+                        root.IsExpanded = true;
+                    }
                 }
             }
             return root;
@@ -652,6 +676,73 @@
                 }
             }
             return root;
+        }
+
+        /// <summary>
+        /// Records the open folders and the checked strategies of the whole tree at the start of a
+        /// search.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            _openBeforeSearch = new HashSet<TreeViewItem>();
+            _checkedBeforeSearch = new HashSet<TreeViewItem>();
+            foreach (TreeViewItem item in _tree.Items) { RememberExpansion(item); }
+        }
+
+        /// <summary>
+        /// Records one item and everything below it; closed folders are walked too, since they can
+        /// hold open folders and checked strategies.
+        /// </summary>
+        private void RememberExpansion(TreeViewItem item)
+        {
+            var source = item.Header as ExportHeaderSource;
+            if (source == null) { return; }
+
+            if (source.StrategyData.ItemType == TreeViewItemType.Strategy)
+            {
+                if (source.IsExport) { _checkedBeforeSearch.Add(item); }
+                return;
+            }
+
+            if (item.IsExpanded) { _openBeforeSearch.Add(item); }
+            foreach (TreeViewItem child in item.Items) { RememberExpansion(child); }
+        }
+
+        /// <summary>
+        /// Puts the folders back as recorded and forgets the record, so the next search starts with
+        /// a new one.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            foreach (TreeViewItem item in _tree.Items) { RestoreExpansion(item); }
+            _openBeforeSearch = null;
+            _checkedBeforeSearch = null;
+        }
+
+        /// <summary>
+        /// Returns whether the item is, or contains, a strategy checked since the search began. A
+        /// folder for which this holds is opened even if it was closed before, so the whole path to
+        /// a newly checked strategy stays in view.
+        /// </summary>
+        private bool RestoreExpansion(TreeViewItem item)
+        {
+            var source = item.Header as ExportHeaderSource;
+            if (source == null) { return false; }
+
+            if (source.StrategyData.ItemType == TreeViewItemType.Strategy)
+            {
+                return source.IsExport && !_checkedBeforeSearch.Contains(item);
+            }
+
+            // Every child is visited, even after a hit, because each folder below needs its own
+            // state put back.
+            bool hasNewCheck = false;
+            foreach (TreeViewItem child in item.Items)
+            {
+                if (RestoreExpansion(child)) { hasNewCheck = true; }
+            }
+            item.IsExpanded = hasNewCheck || _openBeforeSearch.Contains(item);
+            return hasNewCheck;
         }
 
         #endregion
